The profile keeps a table of the furthest distance reached in each level, and it is saved with the profile, but nothing in the profile reads or maintains it. Anything that wants a level's best distance has to index the raw nested lists itself. A save that holds a missing, short or partly null table breaks such reads with an index or null error. The profile should answer "how far has this level been reached", accept a new run's distance and say whether it is a new best, and keep the table well-formed before it is read or written.

Right now `FurthestDistancePerLevel` is a public `List<List<float>>` that is indexed `[world - 1][level - 1]`. The constructor fills it with one row of `LevelsPerWorld` zeros for each of the `WorldCount` worlds. After that, nothing in the class touches it. There is no way to ask for one level's distance, no way to record a run, and no check that the table still has its shape. The progress bar replaces the whole table with a list literal, so callers probably manage it by hand and index it directly.

The field is marked `ObjectCreationHandling.Replace`. When a profile is loaded, Json.NET runs the parameterless constructor and then swaps in whatever nested lists the file contains. If the file holds `null`, the field is null. If it came from a save written before a world was added, it has fewer rows. If a row was written as `null`, that row is null. Any direct read such as `FurthestDistancePerLevel[1][0]` then throws. A caller has no cheap way to guard against that except by repeating the same bounds checks in every place that reads the table.

So I want the profile to own this table the way it already owns the lists behind `LevelsCompleted` and the rest. `GetList` is the model here: it quietly puts back a missing or null list before handing it out. The distance table gets the same treatment. A private `EnsureDistanceTable` creates the outer list if it is null. It appends empty rows until there are `WorldCount` of them, replaces any null row, and pads each of the first `WorldCount` rows with zeros up to `LevelsPerWorld`. Values already present are kept. Extra rows or values beyond the expected size are left alone, because trimming them would throw away saved data for no gain.

The constructor then calls `EnsureDistanceTable()` instead of building the table inline. At that point the field is still null, so the helper builds five rows of eight zeros. That is exactly what `new List<float>(new float[LevelsPerWorld])` in a loop produced before. A fresh profile serialises identically. Keeping a single place that knows the shape means the constructor and the repair path cannot drift apart.

`GetPlayerProfileData` already brings the counted totals up to date before the data is handed out, and it is called right before the profile is serialised to JSON. Adding `EnsureDistanceTable()` there means a damaged table is repaired before it is written back, so the next load starts clean. The stored format does not change: it is still a list of lists of floats. A file that was already well-formed is written unchanged. I update that method's summary so it no longer claims to touch only the list totals.

For range checks I add `IsWorldLevel(world, level)`, which is true for worlds 1 to `WorldCount` and levels 1 to `LevelsPerWorld`. It has to be an instance method because `LevelsPerWorld` is an instance property. Level 0, the tutorial, deliberately falls outside it. The tutorial is stored as "1_0" for completion but has no column in the distance table. This matches how `SetLevelCompleteDeathless` already ignores `level > 0` failures. I do not reuse the helper in `SetLevelCompleteDeathless` or elsewhere, because that would add a world bound those methods do not have today and change what they record.

The public surface is small. `GetFurthestDistance(world, level)` returns the stored float, or 0 for an unknown level or the tutorial, so menus can ask for any level without checking first. `RecordFurthestDistance(world, level, distance)` stores the distance only if it is strictly greater than the stored value and returns whether it did. A caller can then show a "new best" without reading the old value separately. `RecordFurthestDistanceInCurrentLevel(distance)` forwards `CurrentWorld` and `CurrentLevel`, since the level loader already works from those. `GetTotalFurthestDistanceInWorld(world)` sums a world's row, which a profile summary can show per world.

Input filtering for recording is explicit. NaN and infinity are rejected, because either would stick in the table forever. NaN never compares greater, but an infinite value would, and JSON cannot hold either sensibly. Zero and negative distances are rejected too. The field is documented as distance past the level start, and since the table starts at zero, such values could never beat it anyway. Rejecting them up front just makes the return value honest.

I considered another way: making the field private behind a property that repairs on every get. The field is public, the progress bar assigns to it, and the JSON name and attributes sit on it. Turning it into a property would change what callers compile against, and it risks the serialised name. Leaving the field as it is and adding methods beside it keeps every existing assignment and read working. New code gets a safe path.

Here is a concrete example. Take a save whose table is `[[12.5, 40]]`. Today, reading `FurthestDistancePerLevel[1][0]` throws, and so does `[0][5]`. With the change, `GetFurthestDistance(1, 2)` first pads the table to five rows of eight and returns 40. `GetFurthestDistance(2, 1)` returns 0. `RecordFurthestDistance(1, 1, 30f)` sees 30 > 12.5, stores it and returns true. A following `RecordFurthestDistance(1, 1, 20f)` returns false and leaves 30. `RecordFurthestDistance(1, 0, 50f)` returns false because the tutorial has no column. `GetTotalFurthestDistanceInWorld(1)` then gives 70.

For a table loaded as `null`, `GetPlayerProfileData` rebuilds it as five rows of eight zeros before the save. The file written afterwards holds a full table instead of `null`. That, and the same padding of short or null-row tables, is the only caller-visible difference on the save path, and it only affects files that were already broken.

There are other edge cases. A table with a null middle row such as `[[1], null, [2]]` keeps 1 and 2 as the first values of their rows, and the null row becomes eight zeros. A table with six rows keeps the sixth row untouched. `GetTotalFurthestDistanceInWorld` returns 0 for world 0 or 6 rather than throwing.

The class-level summary and the field summary also need to reflect that the profile now maintains the table. The field comment gains a sentence saying distances are kept through the recording method and that the table is reshaped before use. Nothing else in the class needs to change. Completion, unlocking and coin logic do not depend on distances, and `TotalDistance` stays a separate counter that callers keep incrementing themselves.

A test should pin down several things. A new profile has a 5 by 8 table of zeros. Recording only raises values, and the return value reports that correctly. The tutorial, out-of-range levels, NaN, infinity and non-positive inputs are refused without touching the table. A null, short or null-row table is repaired with existing values kept, both on read and through `GetPlayerProfileData`. The current-level variant uses `SetCurrentLevel`'s values.

@@ -24,6 +24,8 @@
 
     /// <summary>
     /// Furthest x reached past the level start, [world - 1][level - 1], 5 worlds of 8 levels.
+    /// Kept through RecordFurthestDistance; a table loaded from an older or damaged save is brought
+    /// back to that shape before it is read or saved, keeping the values it already has.
     /// </summary>
     [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
     public List<List<float>> FurthestDistancePerLevel;
@@ -67,11 +69,7 @@
         // The first level of the first world is open from the start.
         data.ListTypes["LevelsUnlocked"].Add(LevelKey(1, 1));
 
-        FurthestDistancePerLevel = new List<List<float>>();
-        for (int i = 0; i < WorldCount; i++)
-        {
-            FurthestDistancePerLevel.Add(new List<float>(new float[LevelsPerWorld]));
-        }
+        EnsureDistanceTable();
     }
 
     /// <summary>
@@ -95,7 +93,8 @@
     }
 
     /// <summary>
-    /// Brings the totals that are counted from the lists up to date before handing the data out.
+    /// Brings the totals that are counted from the lists up to date, and gives the furthest distance
+    /// table its full shape, before handing the data out.
     /// </summary>
     public PlayerProfileData GetPlayerProfileData()
     {
@@ -123,6 +122,8 @@
         }
         data.IntTypes["TotalWorldsComplete"] = worldsComplete;
 
+        EnsureDistanceTable();
+
         return data;
     }
 
@@ -151,6 +152,45 @@
     private static string LevelKey(int world, int level)
     {
         return string.Format("{0}_{1}", world, level);
+    }
+
+    /// <summary>
+    /// True for the levels that have a place in the distance table; the tutorial (level 0) has none.
+    /// </summary>
+    private bool IsWorldLevel(int world, int level)
+    {
+        return world >= 1 && world <= WorldCount && level >= 1 && level <= LevelsPerWorld;
+    }
+
+    /// <summary>
+    /// Gives FurthestDistancePerLevel a row for every world and a value for every level, keeping the
+    /// values already there. Rows or values beyond those are left as they are.
+    /// </summary>
+    private void EnsureDistanceTable()
+    {
+        if (FurthestDistancePerLevel == null)
+        {
+            FurthestDistancePerLevel = new List<List<float>>();
+        }
+
+        while (FurthestDistancePerLevel.Count < WorldCount)
+        {
+            FurthestDistancePerLevel.Add(new List<float>());
+        }
+
+        for (int i = 0; i < WorldCount; i++)
+        {
+            List<float> row = FurthestDistancePerLevel[i];
+            if (row == null)
+            {
+                row = new List<float>();
+                FurthestDistancePerLevel[i] = row;
+            }
+            while (row.Count < LevelsPerWorld)
+            {
+                row.Add(0f);
+            }
+        }
     }
 
     // -- STATS -- \\
@@ -484,4 +524,72 @@
             }
         }
     }
+
+    // -- DISTANCES -- \\
+
+    /// <summary>
+    /// The furthest distance reached in a level, 0 when it has not been played. The tutorial and
+    /// levels outside the worlds have no entry and give 0.
+    /// </summary>
+    public float GetFurthestDistance(int world, int level)
+    {
+        if (!IsWorldLevel(world, level))
+        {
+            return 0f;
+        }
+
+        EnsureDistanceTable();
+        return FurthestDistancePerLevel[world - 1][level - 1];
+    }
+
+    /// <summary>
+    /// Keeps the distance as the level's furthest when it goes beyond the one stored, and says
+    /// whether it did. Distances that are not above 0 or not a finite number, the tutorial and
+    /// levels outside the worlds are ignored.
+    /// </summary>
+    public bool RecordFurthestDistance(int world, int level, float distance)
+    {
+        if (!IsWorldLevel(world, level) || float.IsNaN(distance) || float.IsInfinity(distance) || distance <= 0f)
+        {
+            return false;
+        }
+
+        EnsureDistanceTable();
+        List<float> row = FurthestDistancePerLevel[world - 1];
+        if (distance <= row[level - 1])
+        {
+            return false;
+        }
+
+        row[level - 1] = distance;
+        return true;
+    }
+
+    /// <summary>
+    /// RecordFurthestDistance for the level set by SetCurrentLevel.
+    /// </summary>
+    public bool RecordFurthestDistanceInCurrentLevel(float distance)
+    {
+        return RecordFurthestDistance(CurrentWorld, CurrentLevel, distance);
+    }
+
+    /// <summary>
+    /// The furthest distances of a world's levels added together, 0 for a world that does not exist.
+    /// </summary>
+    public float GetTotalFurthestDistanceInWorld(int world)
+    {
+        if (world < 1 || world > WorldCount)
+        {
+            return 0f;
+        }
+
+        EnsureDistanceTable();
+        List<float> row = FurthestDistancePerLevel[world - 1];
+        float total = 0f;
+        for (int l = 0; l < LevelsPerWorld; l++)
+        {
+            total += row[l];
+        }
+        return total;
+    }
 }
